A dataset's integrations can be synced across all their domains in one call, but there is no matching way to reset them. Callers must work out the domains themselves and risk missing one. Offer a reset covering every distinct domain, leaving the existing sync unchanged.

RunSyncAllDomainsForDataset fetches the dataset's integrations, gathers their domains in a HashSet and calls LaunchEngineForDataSync once per domain. The operation in that loop is fixed to EngineOperation.RunData, so the domain discovery serves syncing only. Anyone who wants to reset everything a dataset has synced has to repeat the lookup and the collapsing of duplicates outside this class, and a domain they overlook keeps its data.

The launch call already takes the operation as an argument, so the only thing tying the loop to a sync is that constant. I move the body into a private LaunchEngineForAllDomains that receives the operation, and keep RunSyncAllDomainsForDataset as a thin public method passing RunData. A new ResetSyncAllDomainsForDataset passes ResetData. Copying the loop into a second method would let the two domain rules drift apart, and adding an operation parameter to the public method would expose an engine detail and allow values that make no sense here. The comment about two sync launches has to speak of launches in general, since it now covers both operations.

Take three integrations spread over two domains, say "virtualcfo" twice and "comp-nominalv1" once. Today the only all-domain call gives two RunData launches, one per domain. With the change that call still gives the same two, and the reset call gives two ResetData launches with the same tags. A dataset without integrations gives no launches either way. That matters for ordering: after RevokeConsent the integration list can be empty, so a caller who wants a reset has to ask for it before revoking.

The launches run one after another with nothing catching a failure, so an exception on one domain leaves the later ones untouched, for a reset just as for a sync. I keep that, because swallowing the error would hide a partial reset. A test should pin one ResetData launch per distinct domain, none for an empty dataset, and RunData still used by the existing method. How the engine treats a reset for a domain that has never been synced still has to be checked.

@@ -48,11 +48,20 @@
             engine.Launch(true);
         }
 
-        public void RunSyncAllDomainsForDataset(string datasetId)
+        /// <summary>
+        /// Resets the data of every distinct domain among the dataset's integrations, with one
+        /// launch per domain. Once consent is revoked the integrations may no longer be listed, so
+        /// reset before revoking.
+        /// </summary>
+        public void ResetSyncAllDomainsForDataset(string datasetId) { LaunchEngineForAllDomains(datasetId, EngineOperation.ResetData); }
+
+        public void RunSyncAllDomainsForDataset(string datasetId) { LaunchEngineForAllDomains(datasetId, EngineOperation.RunData); }
+
+        private void LaunchEngineForAllDomains(string datasetId, EngineOperation operation)
         {
             IEnumerable<IIntegrationDetails> integrations = EngineLauncher.GetIntegrations(AppAdapter, ConnectivityAdapter, datasetId);
             // The HashSet collapses duplicates, so three integrations spread over two domains give
-            // two sync launches, each tagged with its domain.
+            // two launches of the given operation, each tagged with its domain.
             HashSet<string> domains = new HashSet<string>();
             foreach (IIntegrationDetails integration in integrations)
             {
@@ -66,7 +75,7 @@
 
             foreach (string domain in domains)
             {
-                LaunchEngineForDataSync(datasetId, EngineOperation.RunData, domain);
+                LaunchEngineForDataSync(datasetId, operation, domain);
             }
         }
     }
